Pausing or resuming from the Telegram bot gives no confirmation. After "pause" or "resume" on a single character, the menu simply redraws. If that character was disabled or removed after the button was drawn, nothing happens and nothing says so. "Pause all" and "resume all" are just as silent, even when the scope covers no enabled character at all.

The bot should say what it did: which character was paused or resumed, or how many characters the bulk action changed out of how many it covered. It should also say plainly when nothing matched. Users need to trust a remote pause without checking each character.

The controller turns a button or text command into an action and then draws the following view. Start, Stop and Check already set a feedback text, which goes through to `TelegramUiRenderer.Menu` along with the target. The pause branches do not. For Pause/Resume, `Find` looks up the character among enabled ones, calls `_engine.SetCharacterPaused` if it exists, and then always sets the target to the Character view. For PauseAll/ResumeAll, the loop pauses or resumes every enabled character in the scope the button carries and then shows Controls. In neither case does `feedback` get set, so the user sees only the redrawn menu.

Two real gaps follow from that. The first is the missing confirmation. The second is the failure case. When `Find` returns null, because the character was disabled or its profile switched off after the menu was drawn, the code still moves to the Character view for an id that no longer resolves. The user gets no hint that the click did nothing. The bulk branch has the same silence when the scope matches no enabled character, for example when the profile the button was drawn for is now disabled.

I want to fix this inside the controller, using the feedback channel the other actions already use, rather than teach the renderer new states. `Menu` already takes a feedback string, and the Start/Stop/Check cases show the pattern of pairing a target with a localized message. For a single character I follow the screenshot title's style: a localized prefix plus `found.Nickname`, so the message names who was paused. When the character cannot be found, I reuse the existing "Не удалось определить персонажа." text and send the user to Controls. There the pause buttons are drawn fresh, which is better than a Character view for a character that is gone.

For the bulk action, a plain "done" would hide the useful part. Some characters in scope may already be in the requested state. So I count two numbers while looping: how many characters the scope covered, and how many actually changed state. I read the change through `_engine.IsCharacterPaused` before calling `SetCharacterPaused`. The call itself stays unconditional, so the engine sees the same calls as today. A small static helper turns the counts into text. If nothing matched, it says there is no enabled character in scope. If everything changed, it shows one number. Otherwise it shows "changed / matched". The separator is language-neutral, so only the prefixes need translating.

Take an example. Three enabled characters are in scope and one is already paused. Today, PauseAll pauses all three and shows Controls with no text. With the change, it shows Controls with "⏸ Приостановлено персонажей: 2 / 3". With all three already paused, ResumeAll shows "▶️ Возобновлено персонажей: 3". A Pause click for a character whose id no longer resolves shows Controls with "Не удалось определить персонажа." instead of an empty Character view.

A few details need care. Locals declared in one switch section share the whole switch block's scope, as `process` in the Diagnostics case already does. So the two branches use different names, `pause` and `pauseAll`. The incoming `feedback` parameter is null for recognised text commands, so overwriting it in these branches loses nothing. The renderer probably prints feedback for the Character view the same way it does for Controls, but that still has to be checked. The new Russian keys probably also need English entries wherever `LocalizationService.T` finds its translations. Until then they will likely show untranslated.

The summary on `AnswerAsync` should mention that pause actions now report what they changed, so the comment still describes the method. Nothing else in the switch changes, and the constructor and its callers are untouched.

A test should pin three things. PauseAll over a mixed scope reports the changed and matched counts. A scope that matches no enabled character yields the "no characters" message. A Pause for an unknown id lands on Controls with the existing "cannot determine the character" text, and `SetCharacterPaused` is never called.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Performs the action, then publishes the view that follows it. Actions the renderer never
     /// draws (DisplayMode, Game, the notification sounds) fall to its default view, the main menu.
+    /// Pause and resume report what they changed, or that nothing in their scope matched.
     /// </summary>
     private async Task AnswerAsync(TelegramUiTarget target, TelegramMenuTicket ticket, string? feedback, CancellationToken ct)
     {
@@ -74,15 +75,28 @@
                 break;
             case TelegramUiAction.Pause or TelegramUiAction.Resume:
                 if (Find(config, target.Character) is { } found)
-                    _engine.SetCharacterPaused(found.Id, target.Action == TelegramUiAction.Pause);
-                target = target with { Action = TelegramUiAction.Character };
+                {
+                    bool pause = target.Action == TelegramUiAction.Pause;
+                    _engine.SetCharacterPaused(found.Id, pause);
+                    feedback = LocalizationService.T(pause ? "⏸ Персонаж приостановлен: " : "▶️ Персонаж возобновлён: ") + found.Nickname;
+                    target = target with { Action = TelegramUiAction.Character };
+                }
+                else
+                    // The character was disabled or removed after the button was drawn.
+                    (target, feedback) = (new(TelegramUiAction.Controls), LocalizationService.T("Не удалось определить персонажа."));
                 break;
             case TelegramUiAction.PauseAll or TelegramUiAction.ResumeAll:
                 // The button carries the scope it was drawn with.
+                bool pauseAll = target.Action == TelegramUiAction.PauseAll;
+                int matched = 0, changed = 0;
                 foreach (var (profile, character) in Enabled(config))
                     if (target.Character == Guid.Empty || Id(profile.Id) == target.Character)
-                        _engine.SetCharacterPaused(character.Id, target.Action == TelegramUiAction.PauseAll);
-                target = new(TelegramUiAction.Controls);
+                    {
+                        matched++;
+                        if (_engine.IsCharacterPaused(character.Id) != pauseAll) changed++;
+                        _engine.SetCharacterPaused(character.Id, pauseAll);
+                    }
+                (target, feedback) = (new(TelegramUiAction.Controls), PauseAllFeedback(pauseAll, matched, changed));
                 break;
             case TelegramUiAction.SetNotifications:
                 _telegram.SetNotificationPause(target.Page, ticket.Generation);
@@ -180,6 +194,16 @@
         => config.Profiles.Where(profile => profile.Enabled)
             .SelectMany(profile => profile.Windows.Where(character => character.Enabled).Select(character => (profile, character)));
 
+    /// <summary>
+    /// Says how many characters changed state out of those the scope covered, or that it covered none.
+    /// </summary>
+    private static string PauseAllFeedback(bool pause, int matched, int changed)
+    {
+        if (matched == 0) return LocalizationService.T("Нет включённых персонажей в этой области.");
+        string text = LocalizationService.T(pause ? "⏸ Приостановлено персонажей: " : "▶️ Возобновлено персонажей: ") + changed;
+        return changed == matched ? text : text + " / " + matched;
+    }
+
     private static GameCharacter? Find(AppConfig config, Guid id)
         => Enabled(config).Select(item => item.Character).FirstOrDefault(character => Id(character.Id) == id);
 
